The buy-refusal theory always lists the Pixel Ghost at a price of 1. Because of that, it never checks that paying one wanted pog toward a higher price is refused. It also never checks that a refused buyer keeps the pog they offered as payment. Both gaps should be covered.

Today `BuyRefusals` builds Bob's listing from a fixed JSON body with `"price":1`. It then has the buyer pay with a single pog and checks the error code. Afterwards it asserts only that no Pixel Ghost moved between the two accounts. The price cannot vary, so the case "right kind of pog, too few of them" is missing. A row like ("ann", "common") would simply succeed today. The other side of a refused buy is also unchecked: nothing confirms that the payment pog stayed with the buyer.

I am adding an `int price` parameter to the theory and building the body with that price, instead of writing a separate fact. The existing rows keep price 1, so they test exactly what they test now. A new row, ("ann", "common", 2, "not_enough_payment"), covers underpayment. Ann pays one Common Pog, which Bob does want, against a price of 2. I expect the same `not_enough_payment` code the unwanted Street Flame already produces, since both mean the payment doesn't cover the price.

For the payment check, I read the buyer's count of `pay` with `Owned` just before the buy and compare it afterwards. That avoids hard-coding starting counts. It works for every row: vault_gold starts at 0 and must stay 0, and Bob's own Common Pog must stay as it was when he tries to buy his own listing. The buyer token is picked once and reused for the read, the buy and the re-read.

Example: ("ann", "vault_gold", 1) keeps the body's price at 1 and still expects `insufficient_owned`. It now also asserts Ann's vault_gold count is unchanged. ("ann", "common", 2) yields a body with `"price":2` and expects `not_enough_payment`. Ann's Common Pog count must match before and after, and both Pixel Ghost counts must stay at 1. The summary and the explanatory comment are updated to mention the price.

@@ -153,24 +153,29 @@
             Assert.Equal((2, 3, 0, 6), (Owned(_annToken, "arcade_ghost"), Owned(_annToken, "common"), Owned(_bobToken, "arcade_ghost"), Owned(_bobToken, "common")));
         }
 
-        /// <summary>A buy is refused unless paid with owned pogs from the seller's wishlist, by someone else.</summary>
+        /// <summary>A buy is refused unless paid with enough owned pogs from the seller's wishlist, by someone else.</summary>
         [Theory]
-        [InlineData("ann", "street_flame", "not_enough_payment")]
-        [InlineData("ann", "vault_gold", "insufficient_owned")]
-        [InlineData("bob", "common", "cannot_buy_own")]
-        public void BuyRefusals(string buyer, string pay, string error)
+        [InlineData("ann", "street_flame", 1, "not_enough_payment")]
+        [InlineData("ann", "common", 2, "not_enough_payment")]
+        [InlineData("ann", "vault_gold", 1, "insufficient_owned")]
+        [InlineData("bob", "common", 1, "cannot_buy_own")]
+        public void BuyRefusals(string buyer, string pay, int price, string error)
         {
             _annToken = SignUp("ann@x.com", "Ann");
             _bobToken = SignUp("bob@x.com", "Bob");
-            // Bob wants Common Pog or vault_gold. Street Flame isn't wanted (not_enough_payment).
+            // Bob wants Common Pog or vault_gold. Street Flame isn't wanted (not_enough_payment),
+            // and one Common Pog doesn't cover a price of 2 (not_enough_payment).
             // Ann owns no vault_gold (insufficient_owned). Bob can't buy his own listing.
-            var body = "{\"offers\":[{\"defId\":\"arcade_ghost\",\"price\":1}],\"wantDefs\":[\"common\",\"vault_gold\"]}";
+            var body = "{\"offers\":[{\"defId\":\"arcade_ghost\",\"price\":" + price + "}],\"wantDefs\":[\"common\",\"vault_gold\"]}";
             Http(_bobToken, HttpMethod.Post, "/listings", body);
             var l = JsonUtility.FromJson<ListingsResp>(Http(_bobToken, HttpMethod.Get, "/listings")).listings[0];
-            var r = Http(buyer == "ann" ? _annToken : _bobToken, HttpMethod.Post, $"/listings/{l.id}/buy", JsonUtility.ToJson(new BuyBody { offerId = l.offers[0].offerId, payDefs = new[] { pay } }));
+            var buyerToken = buyer == "ann" ? _annToken : _bobToken;
+            var paid = Owned(buyerToken, pay);
+            var r = Http(buyerToken, HttpMethod.Post, $"/listings/{l.id}/buy", JsonUtility.ToJson(new BuyBody { offerId = l.offers[0].offerId, payDefs = new[] { pay } }));
             Assert.Equal(error, JsonUtility.FromJson<BuyResp>(r).error);
-            // Whichever refusal it was, no Pixel Ghost moved.
+            // Whichever refusal it was, no Pixel Ghost moved and the buyer kept the offered payment.
             Assert.Equal((1, 1), (Owned(_bobToken, "arcade_ghost"), Owned(_annToken, "arcade_ghost")));
+            Assert.Equal(paid, Owned(buyerToken, pay));
         }
 
         /// <summary>TRADE from Bob's row in the dock: Bob declines the first request; Ann ACCEPTs his request, stakes and
